The version-notes window can show the same page more than once. A page whose name carries two audience markers the user qualifies for, such as hcu and pharmacy, is listed once per match. The ordering is also unreliable. Pages without a readable version are compared as plain strings but versioned pages are compared by number, so the order can contradict itself, and an unversioned page can end up last and become the opening page. Each page should appear once. Markers should be read from the page's own name only. The order should be consistent, with the highest version always last.

Today the loop over the .htm files in the VersionInfo folder runs five independent if statements. One adds the file when its path contains ".all.". The other four add it when the user holds a particular action and the path contains ".hcu.", ".pharmacy.", ".warehouse." or ".admin.". The comment above them admits that a name with several qualifying markers is added once per match. Take "v1.2.0.0.hcu.pharmacy.htm" and a user who can both write out and release prescriptions: the list gets that path twice, and the view pages through it twice. There is a second problem. Every check runs against the full path, so a marker-like segment in a directory name above the folder would qualify every file.

I want the filter to look only at the file name and to add a file at most once. I take Path.GetFileName, split it on dots and test the inner segments, skipping the first and the last. That is exactly the set of segments that have a dot on both sides, which is what the Contains(".x.") checks required. The name "all.htm" still does not qualify, and ".all.htm" still does. The first segment that passes adds the file, and the loop breaks. A small static helper maps a marker to its rule with a switch. "all" is always shown. The other four call User.Instance.Actions.Contains with the same ActionCode values the current lines use, so the action lookups keep exactly their present form. Any other segment returns false. Comparison stays ordinal and case-sensitive, like Contains.

I considered a dictionary from marker to action code, but I do not know what kind of type ActionCode is. Using it as a generic argument could fail to compile, and the switch avoids that question entirely. I also considered keeping the five ifs and guarding each with a list.Contains check. That would remove the duplicates but leave the full-path matching and the repeated shape, and checking the list inside the loop is quadratic for no reason.

The comparator is the bigger issue. CompareFileNames builds the version regex and matches it against both full paths. If either match fails, it falls back to s1.CompareTo(s2). Otherwise it parses four parts and compares them numerically. A Parse overflow also falls back to string order. Mixing numeric and string order in one comparison is not transitive. Take "v2.0.0.0.all.htm" (A), "v10.0.0.0.all.htm" (B) and "v1a.all.htm" (C), all in the same folder. A is below B by version. C fails the regex, so it is compared as a string. "v1a" is above "v10" because 'a' sorts after '0', and below "v2" because '1' sorts before '2'. That gives A < B < C < A, a cycle. List.Sort is then free to produce any order, or to throw an InvalidOperationException about an inconsistent comparer. Even without a cycle, an unversioned page like "x.all.htm" sorts after every "v…" page. It then becomes the last element, and Start makes it the opening page.

I fix this by ranking pages into two tiers. Pages without a readable version come first and are compared among themselves with the same s1.CompareTo(s2) as today. Versioned pages come after all of them and are compared by the four numbers, then by the name group. Every pair of pages is now ordered by the same rules, so the relation is transitive. A non-empty list that holds any versioned page ends with the highest version, which keeps the comment about Start true. When there are no files, Start is still -1.

Parsing moves into a helper, TryParseVersion, that runs the same regex on the file name rather than the path. It returns the four parts and the name, or false when the regex fails or Int32.TryParse cannot hold a part. That removes the try/catch. The regex is still built per call, as now. Caching it is a separate matter and not the point here. Matching on the file name changes one thing: a "v1.0.0.0.x." pattern in a directory above the folder no longer lends every file a version. That is the same fix as in the filter.

Under the new lines, A, B and C sort as C, A, B, and Start is 2, pointing at B. Under the old lines their order depends on how the sort happens to probe the cycle. For the doubled example, "v1.2.0.0.hcu.pharmacy.htm" appears once. The regex's name group is "hcu", so among equal versions it sorts by "hcu", exactly as before.

Some behaviour changes on purpose. A version part too large for Int32 no longer falls back to a string comparison against every other page. It makes the page unversioned, which places it in the first tier. Ties between two versioned pages with the same version and name still return 0, as the current final line does. The tie-break on the name group keeps CompareTo, so "all before hcu" in the comment still holds. Callers only construct the presenter, so nothing public changes. The Files and Start the view receives still come from the same list, now without duplicates and with a stable order.

The class header comment says the presenter keeps and sorts the pages. I extend it to say each page is kept once and that unversioned pages come first. The comment above the former five ifs, which describes the duplicate adding, becomes false, so it is replaced by one describing the new rule. The comment about Parse throwing also goes away with the try/catch.

A test should pin down several cases. A file with two qualifying markers is listed once. A marker-looking directory does not qualify files. "all.htm" and "v1.0.0.0.hcu.htm" without the matching action are excluded. The trio A, B, C sorts as C, A, B. A page with a part like 99999999999 sorts before all versioned pages. Two pages with equal versions order "all" before "hcu".

@@ -1,7 +1,8 @@
 /*
  * Gathers the version-notes pages from the VersionInfo folder beside the executable. It keeps
- * pages meant for everyone plus those whose marker matches one of the user's actions, sorts them
- * by version and hands them to the view, starting at the last one.
+ * pages meant for everyone plus those whose marker matches one of the user's actions, each page
+ * once, sorts them by version with unversioned pages first and hands them to the view, starting
+ * at the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,21 @@
                 {
                 if(File.Exists(file))
                     {
-                    if(file.Contains(".all."))
+                    // Only segments of the file's own name with a dot on both sides are markers.
+                    // The page is kept once as soon as one of them is shown to the user.
+                    string[] parts = Path.GetFileName(file).Split('.');
+                    for(int i = 1; i < parts.Length - 1; i++)
                         {
-                        list.Add(file);
-                        }
-                    // The checks are independent, so a name with several markers the user
-                    // qualifies for is added once per match.
-                    if(User.Instance.Actions.Contains(ActionCode.WriteOutPrescription) && file.Contains(".hcu."))
-                        {
-                        list.Add(file);
-                        }
-                    if(User.Instance.Actions.Contains(ActionCode.ReleasePrescription) && file.Contains(".pharmacy."))
-                        {
-                        list.Add(file);
-                        }
-                    if(User.Instance.Actions.Contains(ActionCode.DeleteDocuments) && file.Contains(".warehouse."))
-                        {
-                        list.Add(file);
-                        }
-                    if(User.Instance.Actions.Contains(ActionCode.EditUser) && file.Contains(".admin."))
-                        {
-                        list.Add(file);
+                        if(IsMarkerShown(parts[i]))
+                            {
+                            list.Add(file);
+                            break;
+                            }
                         }
                     }
                 }
 
+            // Unversioned pages go first, so the versioned ones always end the list.
             list.Sort(CompareFileNames);
 
             // After the ascending sort this is the highest version; with no files it is -1.
@@ -63,40 +54,77 @@
             TypedView.Files = list; 
             }
 
+        // Tells whether pages carrying the given audience marker are shown to the current user.
+        private static bool IsMarkerShown(string marker)
+            {
+            switch(marker)
+                {
+                case "all":
+                    return true;
+                case "hcu":
+                    return User.Instance.Actions.Contains(ActionCode.WriteOutPrescription);
+                case "pharmacy":
+                    return User.Instance.Actions.Contains(ActionCode.ReleasePrescription);
+                case "warehouse":
+                    return User.Instance.Actions.Contains(ActionCode.DeleteDocuments);
+                case "admin":
+                    return User.Instance.Actions.Contains(ActionCode.EditUser);
+                default:
+                    return false;
+                }
+            }
+
         private int CompareFileNames(string s1, string s2)
             {
-            // Matches a name such as v1.2.10.0.all. anywhere in the full path, taking four numeric
-            // parts and a letters-only name.
-            Regex regEx = new Regex(@"v(?<n0>[0-9]+)\.(?<n1>[0-9]+)\.(?<n2>[0-9]+)\.(?<n3>[0-9]+)\.(?<name>[\p{Ll}\p{Lu}]+)\.");
-            Match match1 = regEx.Match(s1);
-            Match match2 = regEx.Match(s2);
-            if(!match1.Success || !match2.Success)
+            int[] v1, v2;
+            string name1, name2;
+            bool versioned1 = TryParseVersion(s1, out v1, out name1);
+            bool versioned2 = TryParseVersion(s2, out v2, out name2);
+            // Pages without a readable version go before all versioned ones and keep string order
+            // among themselves, so every pair is ordered by the same rules.
+            if(!versioned1 || !versioned2)
                 {
-                return s1.CompareTo(s2);
+                if(versioned1 == versioned2)
+                    {
+                    return s1.CompareTo(s2);
+                    }
+                return versioned1 ? 1 : -1;
                 }
-            try
+            for(int i = 0; i < 4; i++)
                 {
-                for(int i = 0; i < 4; i++)
+                if(v1[i] != v2[i])
                     {
-                    int n1 = Int32.Parse(match1.Groups["n" + i].Value);
-                    int n2 = Int32.Parse(match2.Groups["n" + i].Value);
-                    if(n1 > n2)
-                        {
-                        return 1;
-                        }
-                    if(n1 < n2)
-                        {
-                        return -1;
-                        }
+                    return v1[i] > v2[i] ? 1 : -1;
                     }
                 }
-            catch
+            // Equal versions are ordered by the name part, e.g. all before hcu.
+            return name1.CompareTo(name2);
+            }
+
+        // Matches a name such as v1.2.10.0.all. in the file's own name, taking four numeric parts
+        // and a letters-only name. Returns false when there is no such name or a part does not
+        // fit in Int32.
+        private static bool TryParseVersion(string file, out int[] version, out string name)
+            {
+            version = null;
+            name = null;
+            Regex regEx = new Regex(@"v(?<n0>[0-9]+)\.(?<n1>[0-9]+)\.(?<n2>[0-9]+)\.(?<n3>[0-9]+)\.(?<name>[\p{Ll}\p{Lu}]+)\.");
+            Match match = regEx.Match(Path.GetFileName(file));
+            if(!match.Success)
                 {
-                // A part too large for Int32 makes Parse throw and falls back to string order.
-                return s1.CompareTo(s2);
+                return false;
                 }
-            // Equal versions are ordered by the name part, e.g. all before hcu.
-            return match1.Groups["name"].Value.CompareTo(match2.Groups["name"].Value);
+            int[] parts = new int[4];
+            for(int i = 0; i < 4; i++)
+                {
+                if(!Int32.TryParse(match.Groups["n" + i].Value, out parts[i]))
+                    {
+                    return false;
+                    }
+                }
+            version = parts;
+            name = match.Groups["name"].Value;
+            return true;
             }
         }
     }
